A work task holds its deadline, its archive and delete stamps and its planning window as plain dates, and an unset date is simply the minimum date value. Anyone who wants to know whether a task is still open, is past its deadline or is planned for a given moment has to know that convention and repeat it, and a forgotten check makes a task without a deadline look long overdue. A task should answer these questions itself, for a moment the caller supplies, with archived or deleted tasks never counting as late or planned. Stored columns and data-contract output must stay as they are.

The date members here are plain auto-properties of type DateTime, which cannot be null. A task that has no deadline, or was never archived or deleted, therefore still carries a value in Deadline, ArchivedOn and DeletedOn, and that value is DateTime.MinValue unless something else is assigned. Nothing around these members says so, and nothing offers a question to ask instead. WorkTasksService already compares both ArchivedOn and DeletedOn with DateTime.MinValue, so the convention is real, but it lives with the caller rather than with the data.

The trap is clearest with the deadline. Take a task with no deadline and a moment of 11 March 2024, 09:00. The obvious comparison, Deadline < moment, is true, because 1 January of year 1 precedes everything, so the task looks late. With a method that first rules out DateTime.MinValue the answer is false. For a task due 10 March 2024 at 17:00 the raw comparison and the method both say true, as long as the task is neither archived nor deleted. If ArchivedOn holds 10 March at 18:00, the raw comparison still says true and the method says false, which is what a list of late work wants.

I put the answers on the task because they depend only on its own dates. Two small questions, whether it is archived and whether it is deleted, give the sentinel one reading each. A third combines them: a task is open when neither stamp is set, the same condition the service spells out today. The deadline and planning questions then build on that one, so the exclusion of archived and deleted tasks is written once.

I make these methods rather than read-only properties. The neighbouring members are marked with Property for the mapper and DataMember for the contract, and a property that carries neither should be ignored by both. Still, a serializer that does not honour the contract attributes would probably pick up any public property, and a method avoids the question altogether. The other route would be to turn the dates into nullable ones, but WorkTaskMap assigns Deadline straight from GetDateTime and the service compares against DateTime.MinValue, so that would change what existing code reads for no gain here.

The moment is a parameter and not the system clock. That keeps the class free of a choice between local time and UTC, which matters because DateTime comparison looks at ticks and ignores Kind; the caller has to pass a moment in the same terms as the stored dates. It also lets a caller work by whole days: a deadline stored as 10 March at midnight is past at 10 March 00:01, but not when the caller passes 10 March at midnight, since the comparison is strict.

The planning window needs its own rules because either end may be unset. With both ends at DateTime.MinValue the task is not planned, so the answer is false. With only PlannedStart set, every moment from the start onwards counts. With only PlannedEnd set, everything up to the end counts, and no special case is needed for the start, because DateTime.MinValue is never later than the moment. Both ends are inclusive. For a window from 4 March 08:00 to 6 March 16:00, the moment 6 March 16:00 is inside and 16:01 is outside. A window whose end precedes its start matches nothing, which seems right for bad data.

One limit I leave in place deliberately: the deadline question does not consult TaskStatus. Which status values mean that work is finished is a decision I would not guess at here, so a finished task that nobody has archived still counts as past its deadline. The summary comment says this, so that a caller can add a status check of its own.

Tests should pin the unset deadline, a deadline exactly equal to the moment, which is not past, and a past deadline combined with each of the two stamps. For planning they should cover both ends unset, each end unset alone, and the two inclusive boundaries. It is also worth serializing a task through the data contract to confirm that the output gains no members. No existing caller has to change, although the service could later use the shared question instead of its own comparison.

@@ -66,11 +66,29 @@
         [Property()]
         public DateTime Deadline { get; set; }
 
+        /// <summary>
+        /// True when a deadline is set and lies before the given moment. An archived or deleted
+        /// task never counts. TaskStatus is not looked at.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment) {
+            if (!IsOpen() || Deadline == DateTime.MinValue) {
+                return false;
+            }
+            return Deadline < moment;
+        }
+
         [Property()]
         public DateTime ArchivedOn { get; set; }
 
         [DataMember, Property()]
         public int ArchivedBy { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue in ArchivedOn means that the task is not archived.
+        /// </summary>
+        public bool IsArchived() {
+            return ArchivedOn != DateTime.MinValue;
+        }
 
         [Property()]
         public DateTime DeletedOn { get; set; }
@@ -78,11 +96,38 @@
         [DataMember, Property()]
         public int DeletedBy { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue in DeletedOn means that the task is not deleted.
+        /// </summary>
+        public bool IsDeleted() {
+            return DeletedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while the task is neither archived nor deleted.
+        /// </summary>
+        public bool IsOpen() {
+            return !IsArchived() && !IsDeleted();
+        }
+
         [DataMember, Property()]
         public DateTime PlannedStart { get; set; }
 
         [DataMember, Property()]
         public DateTime PlannedEnd { get; set; }
+
+        /// <summary>
+        /// True when an open task has the given moment inside its planning window, both ends
+        /// included. One unset end leaves that side unbounded; with both unset the task is not
+        /// planned.
+        /// </summary>
+        public bool IsPlannedAt(DateTime moment) {
+            if (!IsOpen() || (PlannedStart == DateTime.MinValue && PlannedEnd == DateTime.MinValue)) {
+                return false;
+            }
+            return PlannedStart <= moment
+                && (PlannedEnd == DateTime.MinValue || moment <= PlannedEnd);
+        }
 
         /// <summary>
         /// StoragePath has no DataMember, so the path stays out of data-contract output.
